Refreshing the gesture callbacks on the Android scroll view does more work than it needs to. Every refresh rebuilds and reassigns the pan, pinch and swipe callbacks, even when only one gesture gained or lost a subscriber, or none did. Setting the same virtual view again also allocates memory for layout and scroll callbacks that are never assigned. Please make both paths touch only what really changed, so that repeated calls add no needless garbage on the UI thread. Which callbacks are active, and which view they reach, must stay exactly as today.

There are two places where this handler spends effort to arrive at the state it is already in. The first is the gesture refresh. It reads the three subscriber flags and assigns MauiPan, MauiPinch and MauiSwipe unconditionally. Each method group such as v.RaisePan becomes a new delegate object whenever its flag is true, so a refresh that changes nothing still creates up to three objects and always performs three property writes. The public overload is probably called whenever a gesture event gains or loses a handler, so an app that subscribes and unsubscribes while the user interacts pays this over and over.

The second is quieter. SetVirtualView declares newValue at method level, and the five layout and scroll lambdas capture it. C# ties the closure object to the scope of the captured variable, so that object is created on every call, before the comparison with previousVirtualView is even reached. When the same view is set again, the branch is skipped and the closure is thrown away unused. The condition protects the assignments but not the allocation.

For the gestures, I want to compare what the platform view already holds with what it should hold. The slots are readable, and a delegate made from v.RaisePan carries v as its Target. So the rule is short: with subscribers, the slot needs writing unless its delegate already targets v; without subscribers, it needs writing only if it is not null. The existing conditional expressions can stay as the values that get written, which keeps the meaning of each slot as it is.

I considered remembering the last three flags in fields on the handler. That would be a second copy of the truth, and it would go stale as soon as the delegates are cleared on disconnect or the virtual view is swapped. Asking the slot itself avoids both traps. A simple test for a non-null slot is not enough either: after a swap, a pan delegate for the old view would look present and be kept, and pans would go to the wrong view. Checking Target covers that without a separate flag to force rebinding.

For the closure, moving the five lambdas into their own method is enough. The captured variable is then that method's parameter, so the closure exists only when the method is entered, and that happens only when the view differs. I keep the lambdas as lambdas. Assigning MainMeasure and the others directly would save one call per callback, but it depends on their exact signatures, and that is a separate question.

Take a view with a pan subscriber that now gains a pinch subscriber and has none for swipe. Under the present lines a refresh creates two delegates, one for pan and one for pinch, and writes all three slots, including null over null for swipe. Under the new lines pan already targets v and is left alone, pinch is null and gets one new delegate, and swipe is null and stays untouched: one object and one write. Refreshing again straight away gives two more objects and three writes today, and none of either afterwards.

Now take a swap from view A to view B where both have pan subscribers. The pan slot targets A, which is not B, so it is rebound to B.RaisePan. If B has no pan subscribers, the slot is non-null and is cleared. After a disconnect the slots are null, so any gesture with subscribers is written afresh. The one difference an observer can notice is that an unchanged slot keeps its delegate instance and its setter is not run; I still have to check that the platform view's setters do nothing that relies on being called again with an equivalent value.

A test should use a recording IPScrollView that counts writes per slot. It should pin down that a repeated refresh writes nothing, that gaining or losing one subscriber writes only that slot, and that swapping views rebinds or clears every gesture slot. The comments that describe the refresh as reassigning everything also have to be corrected, since that stops being true.

@@ -4,7 +4,8 @@
  * offsets to pixels before scrolling. Each time a different virtual view is attached, the platform
  * view gets delegates back into it for measuring, arranging, reporting scroll offsets and desired
  * content size. It also gets pan, pinch and swipe callbacks, but only for gestures that have
- * subscribers. Disconnecting sets every one of these delegates back to null.
+ * subscribers, and a gesture delegate that is already right is left in place. Disconnecting sets
+ * every one of these delegates back to null.
  */
 using Android.Content;
 using Android.Runtime;
@@ -73,8 +74,8 @@
         public IPScrollView PScrollView => PlatformView;
 
         /// <summary>
-        /// Re-reads the virtual view's subscriber flags and reassigns the gesture delegates on the
-        /// platform view.
+        /// Re-reads the virtual view's subscriber flags and updates those gesture delegates on the
+        /// platform view that no longer match them.
         /// </summary>
         public void UpdateGestureSubscription() {
             UpdateGestureSubscription(PScrollView, VirtualView);
@@ -85,20 +86,22 @@
             base.SetVirtualView(view);
             var newValue = VirtualView;
 
-            // Delegates are rewired only when the virtual view changes. Each lambda captures the
-            // new view, so callbacks from the platform view reach the current virtual view.
+            // Delegates are rewired only when the virtual view changes.
             if (previousVirtualView != newValue)
-            {
-                var pScrollView = PScrollView;
+                WireCallbacks(PScrollView, newValue);
+        }
 
-                pScrollView.MauiMeasure = (w, h) => newValue.MainMeasure(w, h);
-                pScrollView.MauiArrange = (r) => { newValue.MainArrange(r); };
-                pScrollView.MauiScrollX = (x) => { newValue.SetScrollX(x); };
-                pScrollView.MauiScrollY = (y) => { newValue.SetScrollY(y); };
-                pScrollView.MauiDesiredContentSize = () => { return newValue.DesiredContentSize; };
+        // Each lambda captures the new view, so callbacks from the platform view reach the current
+        // virtual view. The closure is allocated on entry, so the lambdas stay out of
+        // SetVirtualView, which may be called with an unchanged view.
+        private void WireCallbacks(IPScrollView pScrollView, DXScrollView v) {
+            pScrollView.MauiMeasure = (w, h) => v.MainMeasure(w, h);
+            pScrollView.MauiArrange = (r) => { v.MainArrange(r); };
+            pScrollView.MauiScrollX = (x) => { v.SetScrollX(x); };
+            pScrollView.MauiScrollY = (y) => { v.SetScrollY(y); };
+            pScrollView.MauiDesiredContentSize = () => { return v.DesiredContentSize; };
 
-                UpdateGestureSubscription(pScrollView, newValue);
-            }
+            UpdateGestureSubscription(pScrollView, v);
         }
 
         /// <summary>
@@ -122,9 +125,17 @@
         private void UpdateGestureSubscription(IPScrollView pScrollView, DXScrollView v) {
             // Each gesture delegate is set only while the virtual view reports subscribers;
             // otherwise it is null.
-            pScrollView.MauiPan = v.HasSubscribersPan ? v.RaisePan : null;
-            pScrollView.MauiPinch = v.HasSubscribersPinch ? v.RaisePinch : null;
-            pScrollView.MauiSwipe = v.HasSubscribersSwipe ? v.RaiseSwipe : null;
+            if(NeedsGestureUpdate(pScrollView.MauiPan, v.HasSubscribersPan, v))
+                pScrollView.MauiPan = v.HasSubscribersPan ? v.RaisePan : null;
+            if(NeedsGestureUpdate(pScrollView.MauiPinch, v.HasSubscribersPinch, v))
+                pScrollView.MauiPinch = v.HasSubscribersPinch ? v.RaisePinch : null;
+            if(NeedsGestureUpdate(pScrollView.MauiSwipe, v.HasSubscribersSwipe, v))
+                pScrollView.MauiSwipe = v.HasSubscribersSwipe ? v.RaiseSwipe : null;
+        }
+
+        // A delegate that targets another view is stale and must be replaced, not kept.
+        private static bool NeedsGestureUpdate(Delegate current, bool hasSubscribers, DXScrollView v) {
+            return hasSubscribers ? !ReferenceEquals(current?.Target, v) : current != null;
         }
 
         /// <summary>
